A contact filled in from another record keeps sharing that record's default number. When the source number changes in place, the next sync sees no difference and listeners are never told. The default number should stay as it was at the last sync, and each sync should bring it fully up to date.

With syncUserPreferences set, ModifyFrom assigns contactData.DefaultNumber directly, so this contact and its source hold the same object. If the source alters that object in place, the new value shows through here at once, with no PrimaryNumberChanged. The next ModifyFrom can't make up for it: the setter passes the same object to SameNumber on both sides, finds no difference and skips OnPrimaryNumberChanged. PersonalContactControlProxy builds a contact from another record and forwards subscriptions to this event, so it can be left displaying an old number.

I want ModifyFrom to store a PhoneNumberSnapshot, the wrapper this class already uses for numbers. Wrapping inside the setter would also work, but it would swap the object for everyone who assigns DefaultNumber directly, so the copy belongs in the sync. A source without a default number must still give null, because the snapshot constructor reads from its argument. The constructor comment saying that only SetPhoneNumbers wraps numbers has to be corrected as well.

A snapshot alone would bring a new staleness. The setter stores the value only when SameNumber reports a difference, and that method probably ignores label and type. A relabelled number would then keep its old snapshot. So the setter should always store the value and use the comparison only to decide about the event. Two nulls must stay silent, and the event must still fire after the field is assigned. Callers will notice that DefaultNumber no longer follows the source between syncs, and that assigning an equal number now replaces the stored object. It still has to be checked that nobody casts DefaultNumber to a concrete type.

Take a source default of "100" that is synced, changed in place to "200" and synced again. Today the object is compared with itself and no event comes; afterwards "100" is compared with "200" and the event fires once. If a fresh object carries "100" with the label "Mobile" instead of "Work", the present setter probably keeps "Work", while the new one holds "Mobile" and stays silent. Tests should pin down both cases, plus a null source default clearing the stored one.

@@ -91,14 +91,13 @@
 			}
 			set
 			{
-				if (!ContactPhoneNumberUtils.SameNumber(defaultNumber, value))
-				{
-					// Two nulls never raise the event, even if SameNumber reports them as
-					// different.
-					if (defaultNumber == null && value == null) return;
-					defaultNumber = value;
-					OnPrimaryNumberChanged();
-				}
+				// Two nulls never raise the event, even if SameNumber reports them as different.
+				bool numberChanged = (defaultNumber != null || value != null)
+					&& !ContactPhoneNumberUtils.SameNumber(defaultNumber, value);
+
+				// Stored even when the number is the same, since its label or type may differ.
+				defaultNumber = value;
+				if (numberChanged) OnPrimaryNumberChanged();
 			}
 		}
 
@@ -170,8 +169,7 @@
 				SourceGuid = sourceGuid;
 			}
 
-			// Stores the caller's objects as they are; only SetPhoneNumbers wraps numbers in
-			// snapshots.
+			// Stores the caller's objects as they are; only ModifyFrom wraps numbers in snapshots.
 			this.phoneNumbers = phoneNumbers.ToList();
 
 			// An empty name keeps FullName, FirstName and the other name accessors from hitting
@@ -301,7 +299,10 @@
 
 			if (syncUserPreferences)
 			{
-				DefaultNumber = contactData.DefaultNumber;
+				// A snapshot, so that a source number changed in place still differs from the
+				// stored one at the next sync and raises PrimaryNumberChanged.
+				ReadonlyContactPhoneNumberData sourceDefault = contactData.DefaultNumber;
+				DefaultNumber = sourceDefault == null ? null : new PhoneNumberSnapshot(sourceDefault);
 			}
 
 			CanEdit = contactData.CanEdit;
